The prop tests check each behaviour at a single moment and stop. The cutscene test confirms one frame of bus and tire motion but never that it continues. The camera test only covers settling from a standstill, not following a player who moves and turns afterwards. The ReverseNormals test uses one submesh and normals that all point the same way. A regression in any of these would pass. Extend the coverage to pin down that behaviour, and share the camera-placement assertions instead of repeating five of them in each camera test.

The cutscene test drives the engine up to just past 6.4 seconds. It records the bus's z and the tire's x Euler angle, steps one frame, and checks that the bus moved back 0.05 and the tire turned by -2 degrees. That proves the first frame of the per-frame motion and nothing after it. If the motion were applied only once, or only on the first frame after the prop hides, the test would still pass. The comment in the test says "each frame", so the next natural check is a run of several frames.

I want ten more frames after the existing check. Over that run the bus should lose a further 0.5 along z, and the prop should stay hidden without being destroyed. For the tire I do not want to lean on the Euler x value again. The existing check already sits near 358 or 356, depending on where the rotation started. Ten more frames take it further down, and reading an Euler x after many accumulated rotations invites wrap-around surprises. I can instead capture the tire's rotation before the ten frames and compare it afterwards with Quaternion.Angle. Ten turns of 2 degrees about one axis give 20 degrees between the two rotations, whatever Euler form Unity reports. Quaternion.Angle is not very precise for small angles, but 20 degrees is far from that range. I compare at one decimal place. For the bus, the sum of ten float steps of 0.05 drifts slightly, so three decimals is appropriate.

The camera test currently ends with five assertions: three position components at two decimals, the yaw at 90 with two decimals, and the pitch at 26.56 with one decimal. A second camera test needs the same five. Copying them would be noise, so I pull them into a small static helper on the class. It takes the SmoothFollow, the expected position and the expected heading. For the heading I compare Mathf.DeltaAngle(heading, eulerAngles.y) against 0 at two decimals rather than eulerAngles.y against the heading directly. With a heading of 90 this is the same check as before: a yaw of 90.004 gives a difference of 0.004, which rounds to 0.00, just as 90.004 rounds to 90.00. With a heading of 0 it matters. A settled yaw can come out as 359.998, which would fail a plain comparison against 0, while DeltaAngle gives -0.002, which rounds to zero. The pitch check keeps 26.56 at one decimal, exactly as it stands. The first camera test then calls the helper with (-10, 6, 10) and 90, so none of its checks is loosened.

The new camera test covers following after settling. It sets up the same player at (0, 1, 10) facing yaw 90, runs five seconds, and asserts the known settled pose through the helper. Then it moves the player to (20, 1, 0) and sets its rotation to identity, so it faces +z, and runs another five seconds. By the rule the existing comment states, 10 behind the facing and 5 above, the camera should end at (20, 1 + 5, 0 - 10) = (20, 6, -10) with a heading of 0. The pitch follows from the offset. From (20, 6, -10) to (20, 1, 0) the drop is 5 over a horizontal run of 10, and atan(5/10) is about 26.565 degrees, the same 26.56 the helper already expects. This matches the first case, where (-10, 6, 10) looks down onto (0, 1, 10) over the same 5-by-10 offset. I also assert that follow.target is still the player's transform, so the camera has not re-searched and lost it.

One assumption needs noting. Five seconds was enough to settle from the origin with no prior heading, and a 90 degree turn with a 20-unit jump is probably of similar scale for the smoothing in SmoothFollow. If the damping turns out slower for large yaw changes, the fix is a longer run, not a looser tolerance.

The ReverseNormals test builds a single submesh of two triangles, and all four normals are Vector3.forward. So "flip the normals" and "set every normal to back" cannot be told apart. It also cannot detect an implementation that only rewinds submesh 0. The comment says the first two indices of each triangle swap, and a real mesh with several materials has several submeshes.

The new test uses normals forward, up, right and back, and expects exactly back, down, left and forward afterwards. Each is the exact negation, so comparing arrays with Assert.Equal is safe. Vector3 equality on an exact negation has no rounding, and a negative zero equals zero under .NET's float Equals. The mesh gets subMeshCount 2, with one triangle (0, 1, 2) in submesh 0 and one triangle (2, 1, 3) in submesh 1. Under the swap rule these become (1, 0, 2) and (1, 2, 3). Those are the same two triangles the existing test checks, now split across submeshes, so the expected values come directly from the documented rule. The collider should still hold the same mesh instance, as in the existing test.

The existing test builds its Mesh from normals alone, with no vertices, so the engine in these tests evidently accepts that. I follow the same construction rather than adding vertices that the other case does not need.

Nothing outside the test class changes. The helper is private to the class and static, and it is placed at the top of the class. The existing comments stay true. The cutscene comment already says "each frame", which the longer run now exercises. The first camera comment still describes the pose that test checks. Each new test gets its own comment in the same style, stating the setup and the expected numbers.

@@ -7,6 +7,18 @@
 
 public class PropTests : SceneTest
 {
+	// Checks that the camera sits at the expected place, faces the expected heading and looks
+	// down at the player about 26.56 degrees.
+	static void AssertSettled (SmoothFollow follow, Vector3 expected, float heading)
+	{
+		Vector3 camera = follow.transform.position;
+		Assert.Equal (expected.x, camera.x, 2);
+		Assert.Equal (expected.y, camera.y, 2);
+		Assert.Equal (expected.z, camera.z, 2);
+		Assert.Equal (0f, Mathf.DeltaAngle (heading, follow.transform.eulerAngles.y), 2);
+		Assert.Equal (26.56f, follow.transform.eulerAngles.x, 1);
+	}
+
 	[Fact]
 	public void CutscenePropsActAtTheirTimes ()
 	{
@@ -46,6 +58,16 @@
 		Engine.Frame ();
 		Assert.Equal (z - 0.05f, bus.transform.position.z, 4);
 		Assert.Equal (x - 2, tire.transform.eulerAngles.x, 3);
+
+		// The motion goes on every frame: ten more frames move the bus a further 0.5 back and
+		// turn the tire a further 20 degrees, while the prop stays hidden but alive.
+		z = bus.transform.position.z;
+		Quaternion turn = tire.transform.rotation;
+		for (int i = 0; i < 10; i++)
+			Engine.Frame ();
+		Assert.Equal (z - 0.5f, bus.transform.position.z, 3);
+		Assert.Equal (20f, Quaternion.Angle (turn, tire.transform.rotation), 1);
+		Assert.True (finish && !finish.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -62,12 +84,27 @@
 		Assert.Same (player.transform, follow.target);
 		Assert.True (follow.transform.position == Vector3.zero);
 		Engine.Run (5f);
-		Vector3 camera = follow.transform.position;
-		Assert.Equal (-10f, camera.x, 2);
-		Assert.Equal (6f, camera.y, 2);
-		Assert.Equal (10f, camera.z, 2);
-		Assert.Equal (90f, follow.transform.eulerAngles.y, 2);
-		Assert.Equal (26.56f, follow.transform.eulerAngles.x, 1);
+		AssertSettled (follow, new Vector3 (-10, 6, 10), 90f);
+	}
+
+	[Fact]
+	public void CameraFollowsThePlayerWhenItMovesAndTurns ()
+	{
+		// Once settled, the camera keeps following: after the player jumps to (20, 1, 0) and
+		// turns to face +z, five more seconds bring the camera to (20, 6, -10), again 10 behind
+		// and 5 above, still looking down about 26.56 degrees.
+		GameObject player = Make ("Player", "Player");
+		player.transform.position = new Vector3 (0, 1, 10);
+		player.transform.rotation = Quaternion.Euler (0, 90, 0);
+		SmoothFollow follow = Make ("Camera").AddComponent<SmoothFollow> ();
+		Engine.Frame ();
+		Engine.Run (5f);
+		AssertSettled (follow, new Vector3 (-10, 6, 10), 90f);
+		player.transform.position = new Vector3 (20, 1, 0);
+		player.transform.rotation = Quaternion.identity;
+		Engine.Run (5f);
+		Assert.Same (player.transform, follow.target);
+		AssertSettled (follow, new Vector3 (20, 6, -10), 0f);
 	}
 
 	[Fact]
@@ -88,4 +125,24 @@
 		Assert.Equal (new[] { 1, 0, 2, 1, 2, 3 }, mesh.GetTriangles (0));
 		Assert.Same (mesh, collider.sharedMesh);
 	}
+
+	[Fact]
+	public void ReverseNormalsFlipsEverySubmeshAndEveryNormal ()
+	{
+		// Normals in four directions and one triangle in each of two submeshes. Every normal is
+		// negated whatever its direction, and both submeshes have their winding reversed.
+		GameObject wall = Make ("Wall");
+		Mesh mesh = new Mesh { normals = new[] { Vector3.forward, Vector3.up, Vector3.right, Vector3.back } };
+		mesh.subMeshCount = 2;
+		mesh.SetTriangles (new[] { 0, 1, 2 }, 0);
+		mesh.SetTriangles (new[] { 2, 1, 3 }, 1);
+		wall.AddComponent<MeshFilter> ().mesh = mesh;
+		MeshCollider collider = wall.AddComponent<MeshCollider> ();
+		wall.AddComponent<ReverseNormals> ();
+		Engine.Frame ();
+		Assert.Equal (new[] { Vector3.back, Vector3.down, Vector3.left, Vector3.forward }, mesh.normals);
+		Assert.Equal (new[] { 1, 0, 2 }, mesh.GetTriangles (0));
+		Assert.Equal (new[] { 1, 2, 3 }, mesh.GetTriangles (1));
+		Assert.Same (mesh, collider.sharedMesh);
+	}
 }
